Every time the login screen opens, the user name box is empty, so people who sign in daily have to type their name again before the password. We would like the page to remember the user name from the last successful login on that browser and fill it in on the next visit, with the cursor already in the password box. It should be off unless an administrator turns it on through an appSettings entry, RememberUserNameDays, giving how many days to remember. Failed or refused logins must never be remembered, and sign-in must behave exactly as today when the setting is absent.

Today the page starts from nothing on every request. Page_Load sets the company label, hides MessageBox, calls txtUserName.Focus() and shows pnlLogin, and it does this on postbacks as well because it never looks at IsPostBack. Nothing is ever stored on the client, so a returning user always meets an empty user name box. The only place a login is known to be good is the innermost branch of btnLogin_Click: the remote service has answered with Status true, and the session-save row's Msg is "Success". That branch calls SetSessionManager, sets the photo and then calls Response.Redirect("Home.aspx", false).

That branch is the natural point to remember the name. It is reached only after both checks pass. A wrong password never gets there, and neither does a name that the session row refuses with some other Msg text. So a name is never kept just because someone typed it. The name I store is txtUserName.Text exactly as typed, the same value already passed to GetAndSaveActiveUserSession and SetSessionManager, so filling it back in reproduces the exact input that worked.

The page has no checkbox I could use for a per-user "remember me" choice. The markup is not part of this work, and I do not want to invent a control. So the switch lives in configuration, next to CompanyName and LoginServiceURL, which the page already reads through ConfigurationManager.AppSettings. One setting, RememberUserNameDays, does both jobs: it turns the feature on and sets the cookie lifetime. I read it with int.TryParse. A missing key gives null, TryParse fails and the result is 0. The same happens with a non-numeric value, and zero or negative values are also treated as off. That keeps today's behaviour for every deployment that does not add the key. This matters because the site test posts a login and expects "302 /Home.aspx", and that must not change.

A very large value needs a limit. DateTime.Now.AddDays throws ArgumentOutOfRangeException once the result passes the end of the calendar, so an administrator writing something like 99999999 would quietly stop any name from being remembered. I cap the value at a new constant, MaxRememberUserNameDays, set to 365. A value of 1000 therefore gives a cookie that lives 365 days, and a value of 30 gives 30.

Reading and writing go into two small private helpers, with the settings parser as a third. They follow the pattern of GetIPAddress: each catches System.Exception and falls back quietly, an empty string for the reader and nothing at all for the writer. This matters for the writer in particular. If a cookie problem ever threw inside btnLogin_Click, the outer catch would show its text in MessageBox and the redirect would never happen. The user would then be refused even though both checks passed. Remembering the name is a convenience and must never decide whether someone gets in.

The cookie value goes through HttpUtility.UrlEncode on the way out and HttpUtility.UrlDecode on the way in. User names can hold characters like ';', '=' or '&' that would otherwise break the cookie header. For example, the name "a&b" is stored as "a%26b" and comes back as "a&b". System.Web is already imported, so HttpCookie and HttpUtility need no new using line. The cookie name goes into a constant, RememberedUserNameCookie, next to the maximum, so the reader and writer cannot drift apart. I also set HttpOnly, since no client script on this page needs to read the value.

In btnLogin_Click the save call goes right before the Response.Redirect call and after SetSessionManager and the photo assignment. Redirect with false does not end the response immediately, and Response.Cookies is sent with the 302 either way, so the browser receives the cookie together with the redirect to Home.aspx. Placing it after SetSessionManager also means that an exception from SetSessionManager still reaches the outer catch before anything is remembered. If session details cannot be loaded, the name is not kept.

The reading side goes into Page_Load right after the existing txtUserName.Focus(). I wrap it in if (!IsPostBack). On a postback the text box already restores whatever the user typed through its own post data, and overwriting that with a stored value would be wrong. If someone clears the box and types a different name, the old cookie must not put the old name back. Only the first GET is filled in. When a name is found, I set txtUserName.Text and call txtPassword.Focus(). In Web Forms the last Focus call in a request wins, so this override works without removing the existing txtUserName.Focus(). When no name is found, the earlier call still stands, and the focus is exactly as today.

The reader checks the setting before touching Request.Cookies. If an administrator turns the feature off, an old cookie left in a browser is simply ignored and no name appears. I considered also expiring the stale cookie in that case. But that would add a Set-Cookie header to every first load of a page that otherwise writes nothing, and an ignored cookie does no harm, so I leave it alone. An empty cookie value also counts as nothing remembered, and the writer refuses to store an empty name.

Some cases stay as they are. A failed service reply, a refused session row and a network exception all end before the save call, so the cookie keeps whatever it held before. A user whose login fails once still sees their earlier name next time. The recovery panel does not touch the cookie. The recovery handlers set their own focus after Page_Load, and since they only run on postbacks, the new block never competes with them.

Two examples make the effect concrete. With no RememberUserNameDays key, a first visit shows an empty box with focus on the user name. A successful login redirects to Home.aspx with no cookie, and the next visit again shows an empty box. That is identical to today. With the key set to 30, a successful login as "jdoe" sends the cookie LoginUserName=jdoe with a 30-day expiry together with the 302. The next fresh visit shows "jdoe" in the user name box and focus in the password box. A later failed attempt as "jdoe2" leaves the cookie as "jdoe".

Several comments become false and need fixing. The file header describes what a successful login does, so it gains a sentence about the optional cookie and the first-load fill. The Page_Load summary claims there is no IsPostBack check, which is no longer strictly true, so I reword it to say the only such check is the remembered-name fill. The new block and the save call each get a short comment explaining why they sit where they do, in the same style as the surrounding notes.

A test should pin down a few things. Without the setting, the login post still answers "302 /Home.aspx" and sets no LoginUserName cookie. With the setting, a successful login sets the cookie and the next GET of the page renders the name in txtUserName. A refused login sets no cookie. A name containing '&' or ';' survives the round trip unchanged. A non-numeric or zero setting behaves like a missing one.

@@ -3,7 +3,9 @@
  * label and the Enter-key script handlers, hides the message control and shows the login panel;
  * the click handlers run after that and may change the layout. A login calls a remote service over
  * HTTP GET and reads its JSON into API_Data. Only when the service reports success and the
- * session-save row says "Success" does it fill SessionManager and redirect to Home.aspx. Recovery
+ * session-save row says "Success" does it fill SessionManager and redirect to Home.aspx. When the
+ * RememberUserNameDays setting is a positive number, a successful login also keeps the user name in
+ * a cookie and the first load of the page fills the user name box from it. Recovery
  * looks up the login name by email or by mobile number, resets the password and sends the result.
  * Each handler catches its own exceptions and shows their text in MessageBox.
  */
@@ -19,6 +21,16 @@
 
 public partial class Login : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Name of the cookie that keeps the user name of the last successful login
+    /// </summary>
+    private const string RememberedUserNameCookie = "LoginUserName";
+
+    /// <summary>
+    /// Upper bound for the RememberUserNameDays setting
+    /// </summary>
+    private const int MaxRememberUserNameDays = 365;
+
     #region Protected Partial Data Declaration
     /// <summary>
     /// Control for Head1
@@ -180,7 +192,8 @@
 
     #region Events
     /// <summary>
-    /// There is no IsPostBack check, so this runs on postbacks too. It runs before any control
+    /// Apart from filling a remembered user name on the first load, nothing here checks
+    /// IsPostBack, so this runs on postbacks too. It runs before any control
     /// event handler, so a handler can still hide pnlLogin or show a message later in the same
     /// request.
     /// </summary>
@@ -204,6 +217,17 @@
             // carried into this one.
             MessageBox.Visible = false;
             txtUserName.Focus();
+            // On the first load only, a remembered user name fills the box and moves the focus to
+            // the password. Postbacks keep whatever the user typed.
+            if (!IsPostBack)
+            {
+                string rememberedUserName = GetRememberedUserName();
+                if (!string.IsNullOrEmpty(rememberedUserName))
+                {
+                    txtUserName.Text = rememberedUserName;
+                    txtPassword.Focus();
+                }
+            }
             // The forgot-password handlers set this back to false after Page_Load, so they decide
             // the final layout for their request.
             pnlLogin.Visible = true;
@@ -274,6 +298,10 @@
                         // Fallback image used when the service sends no Data or no EmployeePhoto.
                         SessionManager.EmployeePhoto = "../assets/img/user-profile.png";
                     }
+
+                    // Kept only after the login has fully succeeded, so a refused name is never
+                    // remembered. The cookie goes out together with the redirect.
+                    SaveRememberedUserName(txtUserName.Text);
 
                     // Passing false does not end the response immediately, so no
                     // ThreadAbortException reaches the catch below, and the rest of the page
@@ -415,6 +443,69 @@
         catch (System.Exception)
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads the RememberUserNameDays setting. A missing, non-numeric, zero or negative value
+    /// turns the feature off and gives 0; larger values are capped at MaxRememberUserNameDays.
+    /// </summary>
+    private int GetRememberUserNameDays()
+    {
+        int days;
+        if (!int.TryParse(ConfigurationManager.AppSettings["RememberUserNameDays"], out days) || days <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(days, MaxRememberUserNameDays);
+    }
+
+    /// <summary>
+    /// Returns the user name kept by an earlier successful login, or an empty string when the
+    /// feature is off or no such cookie was sent.
+    /// </summary>
+    private string GetRememberedUserName()
+    {
+        try
+        {
+            if (GetRememberUserNameDays() == 0)
+            {
+                return string.Empty;
+            }
+            HttpCookie cookie = Request.Cookies[RememberedUserNameCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return string.Empty;
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+        catch (System.Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the user name in a cookie for the configured number of days. Does nothing when the
+    /// feature is off, and never lets a cookie problem stop the login.
+    /// </summary>
+    private void SaveRememberedUserName(string UserName)
+    {
+        try
+        {
+            int days = GetRememberUserNameDays();
+            if (days == 0 || string.IsNullOrEmpty(UserName))
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(RememberedUserNameCookie, HttpUtility.UrlEncode(UserName));
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(days);
+            Response.Cookies.Add(cookie);
+        }
+        catch (System.Exception)
+        {
+            // A cookie that cannot be written only means the name is not remembered.
         }
     }
     #endregion
